Every parse, validation-failure and severity decision in the markup validator is written twice. The model-file path and the raw-text path each load the text with the same options, catch and report parse errors, and wrap schema validation in the same catch-and-report block. The schema event handler has two near-identical severity switches. The copies already differ slightly in which name fields they read and in how they track a successful parse. Each rule should live in one place, so both entry points stay in step, while every reported finding, position and return value stays exactly as it is.

There are two entry routes today. ValidateBimlFile handles a BimlFile model object, and ValidateBimlFileContent handles a name, path and raw text. Each one calls XDocument.Load on a StringReader with PreserveWhitespace | SetLineInfo. Each catches XmlException and reports it at e.LineNumber and e.LinePosition. Each wraps ValidateXDocument in a catch (Exception) that reports at -1, -1.

The BimlFile route reports under _bimlFile.Name and _bimlFile.FilePath. The content route reports under _bimlFileName and _bimlFilePath. The BimlFileName and BimlFilePath properties already pick between those two pairs by whether _bimlFile is set, so one shared helper that reads the properties reports under the same name and path as both routes do now.

The content route also tracks a successful parse with an isXmlDataLoaded flag next to a default(XDocument) variable. XDocument.Load never returns null, so a null check on the document says the same thing, and the flag is redundant.

I plan three private helpers.

The first parses text with line info. On an XmlException it reports at the exception's line and position through the properties, then returns null. It lets any other exception propagate. That matches the content route, which catches only XmlException around Load.

The second wraps ValidateXDocument and reports any exception with no position.

The third does that no-position report, because the BimlFile route still needs it for non-XML failures during loading.

I considered having the parse helper catch every exception. I decided against it. The content route today lets non-XmlException failures from Load escape to the caller, and changing that is not a refactor.

The BimlFile route needs care to keep its exact behaviour. In the non-loadable branch, the old code put Load and ValidateXDocument in one try. It had two handlers: an XmlException handler with a position, and a catch-all with -1, -1.

In the new shape the parse helper handles XmlException from Load. An outer catch (Exception) around the call still reports anything else, such as a null Text making StringReader throw, at -1, -1. Validation is then attempted only when a document came back.

One theoretical difference remains: an XmlException thrown directly by ValidateXDocument. It would now be reported without a position. That is probably unreachable, because the reflective Invoke and Activator.CreateInstance wrap failures in TargetInvocationException.

In the loadable branch I pass _bimlFile.XDocument straight to the validating helper, with no null check. The old code also handed a possible null to ValidateXDocument, and the resulting exception was reported. Adding a skip there would silently drop a finding.

The content route becomes a single parse call, a null check and the same return. The method still returns null after a parse error, and returns the parsed document after schema errors. Its existing comment about the return value stays true. The comment about the removed flag moves to describe the null check, and the comment about reflection failures moves onto the validating helper.

For the event handler I add a static TryGetSeverity. It maps XSeverityType.Error to Severity.Error and Warning to Severity.Warning, and returns false for anything else. Both branches use it.

The annotated branch still returns whether or not anything was reported. It picks ValidationCode.ErrorGeneric or WarningGeneric from e.Severity directly, so it does not depend on how Severity compares.

The local in the annotated branch needs a different name from the one in the fallback. C# rejects a nested local that shadows one declared later in the enclosing block.

Here are two examples. For content "<Biml><Bad", the old and new code both report one error at the XmlException's line and position under the supplied name, attempt no schema validation and return null.

For well-formed content whose root element is not in the schema, both versions return the document and report the schema error. For an unannotated node, the error is reported at that node's own line info under BimlFileName.

For a BimlFile with a template, both versions report nothing and return null.

Callers keep compiling unchanged. The parser and transformer call the five-argument static Validate and use the returned document. The tests call both static overloads. No public member changes.

A test should pin down four things: a malformed text reports exactly one positioned error and returns null; a schema-invalid text reports an error and still returns the document; a BimlFile with null text and no loaded XDocument reports a single -1, -1 error; and HasErrors still reflects only the file's own findings.

@@ -153,31 +153,27 @@
                 // line info, so positions in parse errors point into that text.
                 if (!_bimlFile.IsXDocumentLoadable)
                 {
+                    var document = default(XDocument);
+
                     try
                     {
-                        ValidateXDocument(XDocument.Load(new StringReader(_bimlFile.Text), LoadOptions.PreserveWhitespace | LoadOptions.SetLineInfo));
-                    }
-                    catch (XmlException e)
-                    {
-                        // XmlException carries the failing line and position; any other exception
-                        // is reported with -1, -1, meaning no position.
-                        _validationReporter.Report(_bimlFile.Name, _bimlFile.FilePath, e.LineNumber, e.LinePosition, Severity.Error, e, e.Message);
+                        document = LoadXDocument(_bimlFile.Text);
                     }
                     catch (Exception e)
                     {
-                        _validationReporter.Report(_bimlFile.Name, _bimlFile.FilePath, -1, -1, Severity.Error, e, e.Message);
+                        // XmlException is reported at its line and position by LoadXDocument; any
+                        // other exception is reported with -1, -1, meaning no position.
+                        ReportWithoutPosition(e);
+                    }
+
+                    if (document != null)
+                    {
+                        ValidateLoadedXDocument(document);
                     }
                 }
                 else
                 {
-                    try
-                    {
-                        ValidateXDocument(_bimlFile.XDocument);
-                    }
-                    catch (Exception e)
-                    {
-                        _validationReporter.Report(_bimlFile.Name, _bimlFile.FilePath, -1, -1, Severity.Error, e, e.Message);
-                    }
+                    ValidateLoadedXDocument(_bimlFile.XDocument);
                 }
             }
 
@@ -191,38 +187,60 @@
 
         private XDocument ValidateBimlFileContent()
         {
-            // Set only after a successful parse, so a parse error is reported once and schema
+            // Null only after a failed parse, so a parse error is reported once and schema
             // validation is not attempted.
-            var isXmlDataLoaded = false;
-            var document = default(XDocument);
-
-            try
-            {
-                document = XDocument.Load(new StringReader(_bimlFileContent), LoadOptions.PreserveWhitespace | LoadOptions.SetLineInfo);
-                isXmlDataLoaded = true;
-            }
-            catch (XmlException e)
-            {
-                _validationReporter.Report(_bimlFileName, _bimlFilePath, e.LineNumber, e.LinePosition, Severity.Error, e, e.Message);
-            }
-
-            if (isXmlDataLoaded)
-            {
-                try
-                {
-                    ValidateXDocument(document);
-                }
-                catch (Exception e)
-                {
-                    // Exceptions from validation itself, including reflection failures in
-                    // ValidateXDocument, end up here with no position.
-                    _validationReporter.Report(_bimlFileName, _bimlFilePath, -1, -1, Severity.Error, e, e.Message);
-                }
+            var document = LoadXDocument(_bimlFileContent);
+
+            if (document != null)
+            {
+                ValidateLoadedXDocument(document);
             }
 
             // Null when parsing failed; otherwise the parsed document, even if it had schema
             // errors.
             return document;
+        }
+
+        #endregion
+
+        #region Load and Report Helpers
+
+        /// <summary>
+        /// Parses the text with line info kept. An XmlException is reported at its line and
+        /// position and null is returned; any other exception propagates to the caller.
+        /// </summary>
+        private XDocument LoadXDocument(string text)
+        {
+            try
+            {
+                return XDocument.Load(new StringReader(text), LoadOptions.PreserveWhitespace | LoadOptions.SetLineInfo);
+            }
+            catch (XmlException e)
+            {
+                _validationReporter.Report(BimlFileName, BimlFilePath, e.LineNumber, e.LinePosition, Severity.Error, e, e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from validation itself, including reflection failures in ValidateXDocument,
+        /// are reported here with no position.
+        /// </summary>
+        private void ValidateLoadedXDocument(XDocument document)
+        {
+            try
+            {
+                ValidateXDocument(document);
+            }
+            catch (Exception e)
+            {
+                ReportWithoutPosition(e);
+            }
+        }
+
+        private void ReportWithoutPosition(Exception e)
+        {
+            _validationReporter.Report(BimlFileName, BimlFilePath, -1, -1, Severity.Error, e, e.Message);
         }
 
         #endregion
@@ -298,15 +316,13 @@
                 {
                     // Severities other than Error and Warning are not reported, but the method
                     // still returns here.
-                    switch (e.Severity)
-                    {
-                        case XSeverityType.Error:
-                            _validationReporter.Report(frameworkItem, itemFilePath, Severity.Error, ValidationCode.ErrorGeneric, e.Message);
-                            break;
-
-                        case XSeverityType.Warning:
-                            _validationReporter.Report(frameworkItem, itemFilePath, Severity.Warning, ValidationCode.WarningGeneric, e.Message);
-                            break;
+                    Severity itemSeverity;
+
+                    if (TryGetSeverity(e.Severity, out itemSeverity))
+                    {
+                        var validationCode = e.Severity == XSeverityType.Error ? ValidationCode.ErrorGeneric : ValidationCode.WarningGeneric;
+
+                        _validationReporter.Report(frameworkItem, itemFilePath, itemSeverity, validationCode, e.Message);
                     }
 
                     return;
@@ -331,15 +347,33 @@
             var fileName = BimlFileName;
             var filePath = BimlFilePath;
 
-            switch (e.Severity)
+            Severity severity;
+
+            if (TryGetSeverity(e.Severity, out severity))
+            {
+                _validationReporter.Report(fileName, filePath, lineNumber, linePosition, severity, e.Exception, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Maps a schema event severity to a reported one; returns false for anything other than
+        /// Error and Warning, which are not reported.
+        /// </summary>
+        private static bool TryGetSeverity(XSeverityType severityType, out Severity severity)
+        {
+            switch (severityType)
             {
                 case XSeverityType.Error:
-                    _validationReporter.Report(fileName, filePath, lineNumber, linePosition, Severity.Error, e.Exception, e.Message);
-                    break;
+                    severity = Severity.Error;
+                    return true;
 
                 case XSeverityType.Warning:
-                    _validationReporter.Report(fileName, filePath, lineNumber, linePosition, Severity.Warning, e.Exception, e.Message);
-                    break;
+                    severity = Severity.Warning;
+                    return true;
+
+                default:
+                    severity = default(Severity);
+                    return false;
             }
         }
 
